The price-change approval dialog asks for a password in a masked field, so the user cannot see what they are typing. If Caps Lock is on, every attempt fails with "Nieprawidłowe hasło", the field is cleared, and nothing tells the user why. The dialog should show a clear warning near the password field while Caps Lock is on. The warning should appear when the field gets focus, follow the key state as the user types, and hide once Caps Lock is off. This avoids repeated failed approvals and confused users.

Right now the dialog is a label, a `TworTextBox` with `PasswordChar = '*'`, and two buttons. In `button2_Click` the value from `twsf_PrzecenaHaslo` is compared with `txtHaslo.Text` using an exact, case-sensitive string comparison (`obj.ToString() != txtHaslo.Text`). On a mismatch the user gets "Nieprawidłowe hasło", the field is emptied and focus goes back to it. Nothing else happens.

The case-sensitive comparison is correct and stays as it is. The trouble is that the masked field hides the one mistake that is easiest to make by accident. Say the stored password is "przecena" and Caps Lock is on. The user types "PRZECENA", sees "********", and the comparison fails. The field is cleared, and the next attempt fails the same way. From the user's side the dialog looks broken. After the change, the same keystrokes show a red "Caps Lock włączony" label under the field as soon as it gets focus or a key is released. The user knows what to fix before pressing OK.

I want an indicator that reflects the keyboard state, not a change to how the password is checked. I considered adding a "show password" toggle, but that changes what is displayed on screen during approval, which is a bigger behavioural choice than this dialog needs. Making the comparison case-insensitive is ruled out, because the check must stay as it is. A small hidden label that appears only while Caps Lock is locked changes nothing for users who never hit the problem.

`Control.IsKeyLocked(Keys.CapsLock)` from System.Windows.Forms reads the state directly. `Keys.CapsLock` is one of the keys that method supports, and the namespace is already imported, so no new import is needed. I put the check in one small method that sets `lblCapsLock.Visible`. Every trigger calls that method, so the rule exists in one place.

The label has to be refreshed at the right moments. When the dialog opens, `txtHaslo` gets focus first: it has the lowest focusable tab index, since the label is not a tab stop. Hooking `txtHaslo.Enter` therefore covers the initial state, including when Caps Lock was already on before the dialog appeared. `KeyUp` on the text box covers pressing Caps Lock while typing, and it also catches the state after any ordinary key. `Enter` is not enough after a failed attempt. While `Utlis.ShowWarning` shows its message the keyboard events go to that window, so a user who toggles Caps Lock there would see a stale label when they return. The field may also keep focus, so `Enter` might not fire again. For that reason the mismatch branch of `button2_Click` also refreshes the indicator right after `txtHaslo.Focus()`.

For layout, the buttons sit at y 64, starting at x 116, and the form is 284 by 99. There is free space at the left of the button row, so the label goes at (12, 69). It is AutoSize, red, and hidden by default. The short text "Caps Lock włączony" fits before the OK button without resizing the form. It gets TabIndex 4 after the existing controls, and it is added to `Controls` next to `label1`. The field is declared with the other controls and created in `InitializeComponent` in the same designer style, so the designer can keep handling the form.

Callers are not affected. The main form only does `new HasloForm()` and reads the dialog result. The constructor, the OK and Cancel behaviour, `AcceptButton`/`CancelButton`, the warning text and the clearing of the field on mismatch all stay as they are. The existing comment on `button2_Click` stays accurate, because the dialog still returns OK only after the correct password.

To test this by hand: open the dialog with Caps Lock off, and the label should be hidden. Open it with Caps Lock on, and the label should show right away without a keystroke. Toggle Caps Lock while typing, and the label should follow on each key release. Type a wrong password, toggle Caps Lock while the warning message is up, close the message, and the label should match the real key state. Pressing Enter or Escape should still act as OK and Cancel.

@@ -11,6 +11,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         private Telvotia.Controls.TworTextBox txtHaslo;
+        private System.Windows.Forms.Label lblCapsLock;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button button1;
 
@@ -29,6 +30,7 @@
             this.txtHaslo = new Telvotia.Controls.TworTextBox();
             this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -47,6 +49,8 @@
             this.txtHaslo.PasswordChar = '*';
             this.txtHaslo.Size = new System.Drawing.Size(257, 20);
             this.txtHaslo.TabIndex = 1;
+            this.txtHaslo.Enter += new System.EventHandler(this.txtHaslo_Enter);
+            this.txtHaslo.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtHaslo_KeyUp);
             // 
             // button2
             // 
@@ -68,6 +72,16 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(12, 69);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.TabIndex = 4;
+            this.lblCapsLock.Text = "Caps Lock włączony";
+            this.lblCapsLock.Visible = false;
+            // 
             // HasloForm
             // 
             this.AcceptButton = this.button2;
@@ -79,6 +93,7 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.txtHaslo);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblCapsLock);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -108,6 +123,7 @@
                 Utlis.ShowWarning("Nieprawidłowe hasło");
                 txtHaslo.Text = "";
                 txtHaslo.Focus();
+                UpdateCapsLockWarning();
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -119,5 +135,24 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void txtHaslo_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void txtHaslo_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning below the password field while Caps Lock is on,
+        /// since the masked field hides the case of the typed characters.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
